Archive import decides whether a parameter's values are text or numbers only by checking whether the parameter name contains "Причин". Any other relay or status parameter whose values are words, such as "Вкл", is parsed as a float, so the whole import stops with a format error. Callers need to be able to extend the list of name fragments that mark text parameters through a public TextParamMarks list, which by default holds only "Причин". An export should also be able to mark a Parameter as text or numeric itself. Files that import today must import exactly as they do now.

Right now, inside the loop over Value elements, the method chooses between two branches with sParam.IndexOf("Причин")<0. If the name lacks that fragment, it truncates the Val text and passes it to Convert.ToSingle with the invariant culture. If the name contains it, the raw Val string is stored as the value. The fragment is a literal in the condition, and the check runs again for every value even though it depends only on the parameter.

That literal is the weak spot. The file calls this distinction "строковые (реле)". A relay or state parameter can easily carry a name without that word, for example "Состояние реле", and its values are words. For such a parameter with Val "Вкл", the numeric branch leaves the string alone because it has no point, and Convert.ToSingle("Вкл", InvariantCulture) throws a FormatException. That aborts AddXMLData part way through. Parameters handled before it have already been pushed with UpdateItem, but nothing is saved through AddHDAData.

I want two ways to say "this parameter is text". One belongs to the program that uses the class: a public list of name fragments on XMLProcessor that defaults to { "Причин" }. I mean the same single fragment the literal holds today, written exactly as "Причин". A caller that knows its device naming can add more fragments, such as "реле", without touching this code. The other belongs to the export: an optional "Text" attribute on the Parameter element. A value of "1" or "true", in any case, forces text. Any other non-empty value forces numeric. A missing or empty attribute falls back to the name check. The attribute wins over the name because the exporter knows the actual variable better than a guess based on the name.

I considered deciding from the data, for example by trying a float parse and keeping the string on failure. That would quietly store typos in numeric channels as text and mix value types within one parameter. I also considered keying on VarType, which the node already carries. But the code only converts it with Convert.ToInt32 and passes it on, and I can't tell here which codes mean text, so relying on it would be guessing. An explicit list plus an explicit attribute keeps the choice visible and predictable.

The decision moves into a private helper, IsTextParam(sParam, xParNode), placed at the end of the class. It is called once per Parameter, before the Value loop, into bTextParam. The inner condition becomes !bTextParam. Each value branch stays exactly as it is, including the four-digit truncation and the empty-string-to-null handling. The comment above the condition now describes only the name check, so I rewrite it to mention the attribute and the list. The existing "Не строковые (не реле)" tail comment stays true.

There are a few edge cases. The list is a public field, so a caller may set it to null. The helper then treats the name check as "no match" instead of throwing. Empty or null fragments in the list are skipped, because IndexOf("") returns 0 and would turn every parameter into text. The name match keeps using sParam.IndexOf(fragment) in the same form as today, so existing matching behaviour does not shift. The attribute comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Here are two examples. First, a Parameter named "Температура" with Val "12.345678". The default list has no match and there is no attribute, so it goes numeric, is cut to "12.3456" and stored as 12.3456f, the same as today. Second, a Parameter named "Состояние реле" with Val "Вкл". Today that throws a FormatException. With TextParamMarks extended by "реле", or with Text="1" on the element, the string "Вкл" is stored with StatusGood. A "Причина отключения" parameter with no attribute still matches the default fragment and stays text. With Text="0" it would instead be parsed as a number, which only happens if an export asks for it.

Tests should cover these cases. A document without any Text attribute must produce the same batch as before for both numeric and "Причин" parameters. A non-matching name with Text="true" must store the raw string. A "Причин" name with Text="0" must go numeric. An added fragment must switch a parameter to text. A null list and a list holding "" must not turn every parameter into text and must not throw.

@@ -17,6 +17,11 @@
     public class XMLProcessor
     {
         public ClProject cProject;
+
+        /// <summary>
+        /// Фрагменты имени параметра, по которым параметр считается строковым (реле)
+        /// </summary>
+        public List<string> TextParamMarks = new List<string>() { "Причин" };
 
         /// <summary>
         /// Добавление данных в архив в структуру данных ПО
@@ -67,6 +72,9 @@
                 // they reach the batch saved at the end.
                 ParamData = AllAddedData.AddData(nParGrp, TallaRen.ChanelType.Archive, nParGrp.DBCode, nParGrp.VarType);
 
+                // Строковый параметр (реле) или числовой определяется один раз для всех значений
+                bool bTextParam = IsTextParam(sParam, xParNode);
+
                 IEnumerable<XElement> xValueNodes = xParNode.Elements("Value");
                 foreach (XElement xValueNode in xValueNodes) // Значения параметра
                 {
@@ -76,9 +84,10 @@
 
                     object ValueAdd;
                     
-                    // Parameter names containing "Причин" keep their value as text, and all others
-                    // are parsed as a float.
-                    if (sParam.IndexOf("Причин")<0) // Не строковые (не реле)
+                    // Parameters marked as text (a "Text" attribute of "1"/"true", or without it a
+                    // name containing one of TextParamMarks, "Причин" by default) keep their value
+                    // as text, and all others are parsed as a float.
+                    if (!bTextParam) // Не строковые (не реле)
                     {
                         string sVal = xValueNode.Attribute("Val").Value;
                         int iPoint = sVal.IndexOf(".");
@@ -126,5 +135,25 @@
                 cProject.DM1.EndSave();
             }
         }
+
+        /// <summary>
+        /// Проверка, хранит ли параметр значения в виде строки
+        /// </summary>
+        /// <param name="sParam">Имя параметра</param>
+        /// <param name="xParNode">Узел параметра</param>
+        private bool IsTextParam(string sParam, XElement xParNode)
+        {
+            // Явный признак в выгрузке имеет приоритет над именем параметра
+            XAttribute xText = xParNode.Attribute("Text");
+            if (xText != null && xText.Value != "")
+                return xText.Value == "1" || string.Equals(xText.Value, "true", StringComparison.OrdinalIgnoreCase);
+
+            if (TextParamMarks == null) return false;
+            foreach (string sMark in TextParamMarks)
+            {
+                if (!string.IsNullOrEmpty(sMark) && sParam.IndexOf(sMark) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
